The star beside the progress bar takes its half colour as soon as there is any progress at all, so one step out of a hundred looks the same as ninety-nine. Let whoever sets up a bar choose, through `HalfStarPercent`, what share of the maximum must be reached before the half star appears. Until then the star stays blank while the bar and the time show as usual. Bars that leave it alone keep today's colours. A blank star must also carry no tooltip, including when a bar falls back to zero, where the old one lingers today.

The star has three looks: blank, half colour and full colour. Today `AdjustMaterials` chooses between them with two comparisons. If `Value` is 0 the star is blank, if `Value` equals `Max` it gets `fullStar`, and every other value gets `halfStar`. The bar itself shows how far along things are, but the star jumps to the half colour on the very first step and then says nothing new until the end.

With `Max` 100, a `Value` of 1 and a `Value` of 99 both reach the inner else branch and both show `halfStar`. For a bar with a small maximum that is harmless. For one with a large maximum, the half star stops meaning anything like halfway. What is missing is a way to say how much progress the half star stands for.

I want this as a per-bar setting and not as a new fixed rule. Existing bars are built from a name, a bar material and the two colours, and `ProductionArea` creates several of them in one shared helper. Their look must not shift under them. So the constructor keeps its signature, and the setting is a property whose default of 0 reproduces the present colours.

The choice I think about most is whether the setting is an absolute value or a share of `Max`. An absolute value reads simply, but the constructor ends with `SetMax(0)`, so a fresh bar always starts with a maximum of 0 and gets its real one later. An absolute threshold would then have to be validated against a maximum that is not known yet, or be left to sit above it. A percentage means the same thing whatever `Max` is and whichever of the two is set first.

So `HalfStarPercent` accepts 0 to 100 and throws `ArgumentOutOfRangeException` outside that range, in the same style as the neighbouring `Max` setter. Setting the value it already has does nothing. Setting a different one calls `AdjustMaterials`, so a bar that is already on screen picks up the new rule at once instead of waiting for the next progress change.

The comparison needs care in two places. A division such as `Max * HalfStarPercent / 100` rounds down, which can move the boundary away from what the caller asked for. I compare the two products instead: `Value` times 100 against `Max` times the percentage. A `Value` above about 21 million would overflow an int once multiplied by 100, so both sides are computed as long. That costs nothing and removes the question.

Take `Max` 10 with the percentage at 50. At `Value` 4 the present code gives the half star. The new comparison is 400 against 500, so the star stays blank. At `Value` 5 it is 500 against 500, which is not less, so the half star appears exactly at the halfway point. At `Value` 10 the full star shows. With the default of 0 the right-hand side is always 0, so `Value` 1 gives the half star just as it does now.

The order of the checks matters. Zero is tested first, so an empty bar is blank even when `Max` is also 0, which is the state straight after construction. Fullness is tested before the percentage, so a complete bar gets the full star whatever the setting. At 100 percent this means the half star never appears: every value below `Max` falls short and `Max` itself is full. That is a reasonable reading of 100, and it gives callers a way to have only a blank and a full star.

The time readout and the bar material must not follow the star. At present all three are decided in the same branches, which works because a blank star and an empty bar always coincide. With a threshold they no longer do: a bar at 40 percent with a setting of 50 has real progress and a time worth reading, but a blank star. So the branch on `Value == 0` keeps deciding the bar material and the visibility of the time, and the star's colour comes from its own small method.

The tooltip is the part that would go wrong if I only changed the colour. Today, when the colour is blank, no tooltip call is made at all, so a bar that drops back to 0 keeps the tooltip of the colour it last showed. The comment there says as much. With a threshold, blank stars on partly filled bars become ordinary. Raising `Max` from 10 to 20 at `Value` 5 with a setting of 50 turns a half star blank, and the old tooltip would still describe the half colour. The fix belongs to this feature and should cover the zero case too.

`OverlayToolTip.RemoveOverlays(star)` is the call that `Dispose` already uses to take the overlays off the star, so I reuse it. I remember which colour the tooltip was last set for and only remove when there is one. That keeps the constructor's first pass free of any new tooltip call, and a star that stays blank does not trigger repeated removals. When the star has a colour, the shared tooltip is still set on every pass, as now.

Two assumptions about other code deserve a look. Removing overlays from a star that lives on, and later setting a shared tooltip on it again, should probably work, since the overlays are shared among stars and cannot belong to one bar. It still has to be checked, ideally with the pointer resting on the star when it turns blank. I also index `SINGLESTAR_MATERIALS` with the colour in every case, where the blank case uses a literal 0 now. The comment says the array order matches the enum, so `StarColor.Blank` is very likely 0, but a glance at the enum settles it.

The comments need to keep up. The description at the top says the star uses the half colour whenever it is not full, which is only true at the default, and the remark about the lingering tooltip becomes false. The note on `SetMax` remains correct, since lowering `Max` below `Value` still ends in a full star unless `Max` becomes 0, but it is worth adding that raising `Max` can now take a half star back to blank.

Tests should pin the default first: `Value` 1 of 10 gives the half star and `Value` 10 the full one. Then, at 50 percent, 4 of 10 is blank with the time visible and 5 of 10 is half. An uneven maximum guards against rounding: with `Max` 3 and `Value` 1, a setting of 33 gives the half star and 34 leaves it blank. Beyond that, -1 and 101 must throw, 100 must go straight from blank to full, changing the setting on a partly filled bar must update the star immediately, and a star that goes blank, by threshold or by reaching 0, must have lost its tooltip and get one back when it is coloured again.

@@ -1,9 +1,11 @@
 /*
  * Shows a progress bar with a star icon and a time readout beside it, for a value between 0 and
- * Max. Each change of Max or Value ends in AdjustMaterials, which picks the materials. At 0 the
- * bar is empty, the star is blank and the time is hidden. When Value equals Max the star uses the
- * full colour, otherwise the half colour, and the star gets the shared tooltip overlay for that
- * colour. Dispose removes those overlays from the star. The constructor ends with SetMax(0), so
+ * Max. Each change of Max, Value or HalfStarPercent ends in AdjustMaterials, which picks the
+ * materials. At 0 the bar is empty, the star is blank and the time is hidden. When Value equals
+ * Max the star uses the full colour. Below that it uses the half colour once Value has reached
+ * HalfStarPercent of Max, and stays blank until then. A coloured star gets the shared tooltip
+ * overlay for its colour, a blank star has none. Dispose removes those overlays from the star.
+ * HalfStarPercent is 0 by default, so any progress shows the half colour. The constructor ends with SetMax(0), so
  * the materials are set before first use.
  */
 using System;
@@ -26,6 +28,8 @@
         public const int TIME_XOFFSET = 4;
         private const int TIME_YOFFSET = 6;
 
+        private const int MAX_PERCENT = 100;
+
         public static readonly Size SIZE = new Size(WIDTH, HEIGHT);
         
         private static readonly Position PROGRESSBAR_POSITION = new Position(0, PROGRESSBAR_YOFFSET);
@@ -42,6 +46,10 @@
         private string barMaterial;
         private StarColor halfStar;
         private StarColor fullStar;
+
+        private int halfStarPercent = 0;
+        // The colour whose tooltip the star has now; Blank when it has none.
+        private StarColor toolTipColor = StarColor.Blank;
 
         public StarBar(string name, string barMaterial, StarColor halfColor, StarColor fullColor) : base(name, String.Empty, SIZE)
         {
@@ -85,6 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// The share of Max, in percent, that Value must reach before the star gets its half
+        /// colour. Below it the star is blank, while the bar and the time are shown as usual.
+        /// With 0, the default, any progress is enough. With 100 the star goes straight from
+        /// blank to the full colour.
+        /// </summary>
+        public int HalfStarPercent
+        {
+            get { return halfStarPercent; }
+            set
+            {
+                if (value < 0 || value > MAX_PERCENT)
+                    throw new ArgumentOutOfRangeException("HalfStarPercent", "The half star percentage must be between 0 and 100");
+
+                if (halfStarPercent != value)
+                {
+                    halfStarPercent = value;
+
+                    AdjustMaterials();
+                }
+            }
+        }
+
         public TimeData Time
         {
             get { return time.Time; }
@@ -121,7 +152,8 @@
         /// Lowering Max below Value goes through the Value setter, whose SetValue calls
         /// AdjustMaterials. Otherwise AdjustMaterials is called directly, so each path updates the
         /// materials exactly once. Example: Value 5 and Max set to 3 gives Value 3 and the full
-        /// star.
+        /// star. Raising Max can turn a half star blank again, when Value no longer reaches
+        /// HalfStarPercent of it.
         /// </summary>
         private void SetMax(int max)
         {
@@ -142,47 +174,67 @@
 
         private void AdjustMaterials()
         {
-            StarColor nowColor = StarColor.Blank;
+            StarColor nowColor = GetStarColor();
 
             if (Value == 0)
             {
                 bar.MaterialSchemeName = "StarBar_Empty";
                 
-                // SINGLESTAR_MATERIALS is indexed by the int value of StarColor, so the array
-                // order must match the enum.
-                star.MaterialSchemeName = Constants.SINGLESTAR_MATERIALS[0];
                 time.Visible = false;
-
-                nowColor = StarColor.Blank;
             }
             else
             {
+                // Any progress shows the time, even while the star is still blank.
                 time.Visible = true;
 
-                if (Value == Max)
-                {
-                    star.MaterialSchemeName = Constants.SINGLESTAR_MATERIALS[(int)fullStar];
-
-                    nowColor = fullStar;
-                }
-                else
-                {
-                    star.MaterialSchemeName = Constants.SINGLESTAR_MATERIALS[(int)halfStar];
-
-                    nowColor = halfStar;
-                }
-
                 bar.MaterialSchemeName = barMaterial;
             }
 
-            // At Value 0 no tooltip call is made, so the star keeps whatever tooltip it last had.
-            if (nowColor != StarColor.Blank)
+            // SINGLESTAR_MATERIALS is indexed by the int value of StarColor, so the array
+            // order must match the enum.
+            star.MaterialSchemeName = Constants.SINGLESTAR_MATERIALS[(int)nowColor];
+
+            AdjustToolTip(nowColor);
+        }
+
+        /// <summary>
+        /// Gives the star colour for the current Value. Example: with Max 10 and HalfStarPercent
+        /// 50, the values 0 to 4 give a blank star, 5 to 9 the half star and 10 the full star.
+        /// </summary>
+        private StarColor GetStarColor()
+        {
+            if (Value == 0)
+                return StarColor.Blank;
+
+            // Checked before the percentage, so a full bar always has the full star.
+            if (Value == Max)
+                return fullStar;
+
+            // Comparing the products avoids the rounding of a division; long keeps big values
+            // from overflowing.
+            if ((long)Value * MAX_PERCENT < (long)Max * halfStarPercent)
+                return StarColor.Blank;
+
+            return halfStar;
+        }
+
+        private void AdjustToolTip(StarColor color)
+        {
+            if (color == StarColor.Blank)
+            {
+                // A blank star must not keep the tooltip of the colour it had before.
+                if (toolTipColor != StarColor.Blank)
+                    OverlayToolTip.RemoveOverlays(star);
+            }
+            else
             {
                 // Needs the default GUI's tooltip to be an OverlayToolTip; otherwise oTT is null.
                 OverlayToolTip oTT = GuiManager.Singleton.DefaultGui.ToolTip as OverlayToolTip;
 
-                oTT.SetSharedToolTip(star, StarsPanel.Overlays[nowColor]);
-            }
+                oTT.SetSharedToolTip(star, StarsPanel.Overlays[color]);
+            }
+
+            toolTipColor = color;
         }
     }
 }
